Moving cell values between Excel ranges and arrays is awkward with what we have. Reading a range gives an array when it covers several cells but a bare value when it covers one, so every caller has to handle both. Writing an array fills only the cells the range already covers, so the caller must first size the range to match.

We want to read any single-area range as a two-dimensional block counted from 1, and to write a block of any size starting at a range's top-left cell. An empty block should write nothing. Existing calls and range implementations must keep working unchanged.

The interface offers value access through get_Value and set_Value, both on DispId 6, and both mirror Excel directly. get_Value is declared to return object, and that is where the trouble starts. For a range of several cells Excel hands back a two-dimensional array whose indices start at 1. For a range of exactly one cell it hands back the value itself. Nothing in the signature or the comment above it says so, and a caller finds out only when a sheet happens to contain a single data cell.

Take a range covering one cell that holds 42. Today get_Value(Type.Missing) returns a boxed double, and a caller that casts the result to object[,] gets an InvalidCastException. The same cast on a range of two rows and three columns succeeds and gives an array indexed from [1, 1] to [2, 3]. Code that works on every ordinary sheet therefore fails on the smallest one. With ReadBlock, the single cell comes back as an object[,] with one element at [1, 1] holding 42, and the larger range comes back as the array Excel built.

Writing has the matching problem. set_Value stores into the cells the range already has and does not grow to fit the array in p1. If I hold a range of one cell and pass a block of two rows and three columns, Excel stores the first element and silently drops the other five. If the range is larger than the block, Excel fills the surplus cells with #N/A. To get it right, a caller has to take both lengths, pass them to get_Resize and only then call set_Value. WriteBlock does exactly that, so the same one-cell range now receives all six values in a target of two rows by three columns.

The obvious place for these operations is the interface itself, but that does not work. Range is a ComImport interface whose calls go to Excel by DispId, so it can only hold declarations and never a body of our own. Inventing a member with a DispId Excel does not define would fail at run time. There is also a class in the program, ExcelRange, that implements Range, and any extra interface member would stop it compiling until it grew the same member. So I leave the interface's members exactly as they are.

That points to extension methods in a small static class beside the interface. They are built only on get_Value, set_Value and get_Resize, so they work on a real Excel object and on any other implementation of Range alike. I call the class RangeBlocks and make it internal, because it serves this program and need not widen what the assembly exposes. Calls read as range.ReadBlock() and range.WriteBlock(values), next to the calls people already make.

For the single value I have to choose the base of the wrapping array. A plain new object[1, 1] would start at 0, while the array Excel returns starts at 1, and a loop written for one would miss or overrun the other. Array.CreateInstance accepts lower bounds, so I build a one by one array with both bounds at 1. This also agrees with how the indexer on the interface counts rows and columns. An empty single cell gives null from get_Value, which is not an array either, so it takes the same path and ends up as a block with null at [1, 1].

I decide between the two cases by looking at what get_Value returned and not by asking Count first. Checking the result costs no extra call into Excel and cannot disagree with the value actually in hand. Count is still the number that tells a reader which case applies, so a comment there is worthwhile. A range made of several areas is a separate matter: Excel returns only the first area's values from such a call. I do not try to stitch areas together, since they need not form a rectangle, and the comment on ReadBlock says what happens.

On the writing side, I take the sizes with GetLength and not from the upper bounds. That makes the base of the incoming array irrelevant: an ordinary array from 0 and a block from ReadBlock counted from 1 both give the right number of rows and columns. A block can therefore be read from one place and written to another without copying it into a differently based array.

An empty block needs its own answer. Excel rejects a resize to 0 rows or 0 columns, so passing a zero length through would surface as a COM error for what is really a harmless case, such as a query with no results. WriteBlock returns before touching the range when either length is 0. Whatever was in the cells stays there; clearing old contents is a different request, and I do not want it happening as a side effect.

Since the pitfalls belong to the members themselves, I also put them in the comments on Count, the indexer, get_Resize, get_Value and set_Value, and mention the helper class in the header. Someone who calls get_Value directly should learn there about the one-cell case. No attribute, signature or DispId changes, so current callers compile as before and get the same results, including those that rely on the bare value.

Tests should pin down the shape more than the content. A one-cell read must give a lower bound of 1 in both dimensions and the value at [1, 1], with a second case for an empty cell. A write of two by three from a one-cell range must ask for a resize to 2 and 3 and store the whole array, and a zero-length block must make no call at all. ExcelRange can probably serve for these, though I still have to check how it treats Type.Missing and arrays counted from 1.

@@ -2,6 +2,8 @@
  * Declares the part of the Excel Range COM interface this program uses: column and row subranges,
  * cell count, cell indexing, resizing and value access. TypeIdentifier with the GUID lets this
  * local declaration stand for the real Excel type.
+ * RangeBlocks, after the interface, is plain C# on top of these members: it reads and writes
+ * whole blocks of cells as two-dimensional arrays.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,10 @@
 			[DispId(241)]
 			get;
 		}
+		/// <summary>
+		/// Number of cells in the range. A count of 1 is the case in which get_Value gives a bare
+		/// value and not an array.
+		/// </summary>
 		[DispId(118)]
 		int Count
 		{
@@ -38,7 +44,8 @@
 		}
 		/// <summary>
 		/// Default member at DispId 0; both indices are optional objects, so a caller may pass one
-		/// or two, and Excel counts rows and columns from 1.
+		/// or two, and Excel counts rows and columns from 1. The arrays from get_Value and
+		/// RangeBlocks.ReadBlock count the same way.
 		/// </summary>
 		[IndexerName("_Default")]
 		[DispId(0)]
@@ -66,6 +73,8 @@
 
 		/// <summary>
 		/// Declared as a get_ method because C# cannot declare a property that takes parameters.
+		/// The result starts at the top-left cell of this range and has the given size; Excel
+		/// rejects a size of 0.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[SpecialName]
@@ -88,6 +97,8 @@
 		/// <summary>
 		/// Value takes an optional data-type argument, so it is split the same way into get_Value
 		/// and set_Value, both on DispId 6.
+		/// Excel returns a two-dimensional array counted from 1 for several cells, but the bare
+		/// value for a single cell; RangeBlocks.ReadBlock gives an array in both cases.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[SpecialName]
@@ -99,6 +110,8 @@
 		);
 		/// <summary>
 		/// The value to store is the second argument, p1, after the optional data type.
+		/// An array fills only the cells this range already has: what does not fit is dropped, and
+		/// surplus cells get #N/A. RangeBlocks.WriteBlock sizes the range to the array first.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[SpecialName]
@@ -109,4 +122,45 @@
 			object p1
 		);
 	}
+
+	/// <summary>
+	/// Reads and writes blocks of cells. These are extension methods because a ComImport interface
+	/// cannot hold code, and a new member on Range would have to exist in Excel as well.
+	/// </summary>
+	internal static class RangeBlocks
+	{
+		/// <summary>
+		/// Returns the values of the range as [row, column], both counted from 1, also when the
+		/// range is a single cell. Of a range with several areas Excel gives only the first.
+		/// </summary>
+		public static object[,] ReadBlock(this Range range)
+		{
+			object value = range.get_Value(Type.Missing);
+			object[,] block = value as object[,];
+			if (block == null)
+			{
+				// A single cell comes back as a bare value; wrap it with the bounds Excel uses.
+				block = (object[,])Array.CreateInstance(typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 });
+				block[1, 1] = value;
+			}
+			return block;
+		}
+
+		/// <summary>
+		/// Stores all the values, starting at the top-left cell of the range, whatever the size of
+		/// the range itself. The array may count from 0 or, like one from ReadBlock, from 1.
+		/// An array without rows or without columns writes nothing.
+		/// </summary>
+		public static void WriteBlock(this Range range, object[,] values)
+		{
+			int rowCount = values.GetLength(0);
+			int columnCount = values.GetLength(1);
+			if (rowCount == 0 || columnCount == 0)
+			{
+				return;
+			}
+			Range target = range.get_Resize(rowCount, columnCount);
+			target.set_Value(Type.Missing, values);
+		}
+	}
 }
